The rules for writing a packet line are spread out. The field separator is typed separately for the query, for the arguments and for reading. The set of escaped characters exists twice, once as a chain of replacements when sending and once as a chain of comparisons when receiving. The type letter is looked up twice per received line. Anyone touching the format must keep these copies in step by eye, and a slip means two ends that misread each other. State each rule once. Bytes sent, packets read and error messages must stay exactly as they are.

The class turns a packet into a single line and back, so everything it does rests on a few rules: which character separates fields, which characters are escaped and how, how a null is written, and which letter stands for which type. These rules are correct today, but each except the type letters is spelled out wherever it is needed. That makes the code harder to change safely than its size suggests.

Escaping is the clearest case. `Escape` is a chain of four `Replace` calls, covering backslash, TAB, CR and LF. `Unescape` knows the same four pairs as a ladder of `if` and `else if` ending in a test on the backslash. Nothing ties the two together. If a fifth character were added to one side only, the other side would either throw on a sequence it does not know or let a raw character through into the line.

The chain also carries a hidden condition. The backslash replacement has to run first, because otherwise the backslashes introduced for TAB, CR and LF would themselves be doubled. The present order is right, but nothing in the code says that it matters. A single pass over the characters removes the condition altogether, since each source character is looked at once and what has been written is never read again.

I therefore want one table for both directions. Two constant strings of equal length do the job: one holds the characters that cannot appear raw, the other holds, at the same index, the character written after the backslash. Writing looks up in the first and reads from the second, and reading does the reverse. The file already uses this style, since `TypeChars` is a string whose positions stand for the values of `VNWTypePacket`. A `Dictionary` would need two instances or a reverse lookup, which is a lot of machinery for four pairs.

The separator has a similar problem. `Export` appends a TAB and an escaped value once for the query and again for each argument, while `BuildFromNetworkMsg` splits on its own TAB literal. A field on the wire is always a separator followed by an escaped value, so I make that one operation, `AppendField`, working directly on the `StringBuilder` that `Export` already has. `Escape` has no reason to exist apart from it, because both of its uses are in `Export`. The null marker and the backslash get names as well, since both directions depend on them.

On the reading side, the type letter is searched for in `TypeChars` once to validate it and again to build the packet. I compute the index once, with -1 when the first field is not exactly one character long, and use it for both purposes. `Split` always gives at least one element, so looking at the first field before checking the number of fields is safe. A line holding only `Q` yields index 0 but a single field and is still refused; a line starting with `QX` or with a TAB gets -1 and is refused with the same message as now.

Take a query `LOGIN` with two arguments, the first being the letter a, a TAB and the letter b, the second null. The present code writes `Q`, a TAB, `LOGIN`, a TAB, the four characters `a\tb`, a TAB and `\0`, then the line feed. In the new code the TAB inside the argument is found at index 1 of the special characters, so a backslash and the `t` at index 1 of the codes are written. The null goes through the marker. The resulting line is identical.

Now take a received field made of the four characters `a\xb`. Today the ladder matches none of t, r or n, sees that x is not a backslash and throws a `FormatException` whose text ends in `\x`. With the table, x has no index in the codes, so the same exception is thrown with the same text. A received double backslash is found at index 0 and gives back one backslash, which the ladder obtains by leaving `c` untouched.

Two details of `Unescape` must survive. A lone backslash at the very end of a field is kept as it is, because the condition requires a following character; I leave that condition alone. The null marker is recognised only when it is the whole field. A genuine text of backslash and zero cannot be confused with it, because sending doubles the backslash and gives three characters. The quick return for fields without any backslash also stays, since it avoids building a new string in the ordinary case.

The arguments are decoded before the query today, which decides which message appears if both hold an unknown sequence. I keep that order: the query is still decoded in the final `return`. The numbering of packets and the line feed that closes the line are already written in one place each in `Export`, so I see nothing to gain from touching them.

For callers nothing moves. The client and the slot both go through `Export` and `BuildFromNetworkMsg`, whose signatures remain the same, and the other end of a link may well run a different build, so the bytes have to match exactly. The only difference I can think of is that writing now appends character by character instead of making intermediate strings, which should not matter for lines of this kind.

A test should pin the exact bytes for a packet whose argument mixes all four special characters, plus one null and one empty argument, and then read the line back and compare. It should also cover a text made of a backslash and a `t`, which must not come back as a TAB, a trailing lone backslash, an unknown sequence with its message, and refused lines with a missing query, an unknown letter or a first field that is too long. These hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -39,7 +39,19 @@
    /// </summary>
    public class VNWPacket
    {
+      /// <summary>
+      /// Letter of each packet type, in the order of VNWTypePacket.
+      /// </summary>
       private const string TypeChars = "QAEO";
+      private const char FieldSeparator = '\t';
+      private const char EscapeChar = '\\';
+      private const string NullField = "\\0";
+      /// <summary>
+      /// Characters that never appear raw in a field; SpecialCodes gives, at the same index,
+      /// the character written after the backslash.
+      /// </summary>
+      private const string SpecialChars = "\\\t\r\n";
+      private const string SpecialCodes = "\\trn";
 
       public VNWTypePacket Type { get; private set; }
       public string Query { get; private set; }
@@ -65,15 +77,16 @@
       {
          if (string.IsNullOrEmpty( msg))
             return null;
-         string[] fields = msg.Split( '\t');
-         if (fields.Length < 2 || fields[ 0].Length != 1 || TypeChars.IndexOf( fields[ 0][ 0]) < 0)
+         string[] fields = msg.Split( FieldSeparator);
+         int type = fields[ 0].Length == 1 ? TypeChars.IndexOf( fields[ 0][ 0]) : -1;
+         if (fields.Length < 2 || type < 0)
             throw new FormatException( "Paquet mal formé : " + msg);
          string[] args = new string[fields.Length - 2];
          for (int i = 0; i < args.Length; i++)
          {
             args[ i] = Unescape( fields[ i + 2]);
          }
-         return new VNWPacket( (VNWTypePacket) TypeChars.IndexOf( fields[ 0][ 0]), Unescape( fields[ 1]), args);
+         return new VNWPacket( (VNWTypePacket) type, Unescape( fields[ 1]), args);
       }
 
       /// <summary>
@@ -87,45 +100,55 @@
             sb.Append( caps._PacketsNoCtrlSent.ToString( "X2"));
             caps._PacketsNoCtrlSent = (caps._PacketsNoCtrlSent + 1) & 0xFF;
          }
-         sb.Append( TypeChars[ (int) this.Type]).Append( '\t').Append( Escape( this.Query));
+         sb.Append( TypeChars[ (int) this.Type]);
+         AppendField( sb, this.Query);
          foreach (string arg in this.Args)
          {
-            sb.Append( '\t').Append( Escape( arg));
+            AppendField( sb, arg);
          }
          sb.Append( '\n');
          byte[] data = Encoding.UTF8.GetBytes( sb.ToString());
          s.Write( data, 0, data.Length);
       }
 
-      private static string Escape( string s)
+      /// <summary>
+      /// Appends a separator and the escaped field.
+      /// </summary>
+      private static void AppendField( StringBuilder sb, string s)
       {
+         sb.Append( FieldSeparator);
          if (s == null)
-            return "\\0";
-         return s.Replace( "\\", "\\\\").Replace( "\t", "\\t").Replace( "\r", "\\r").Replace( "\n", "\\n");
+         {
+            sb.Append( NullField);
+            return;
+         }
+         foreach (char c in s)
+         {
+            int index = SpecialChars.IndexOf( c);
+            if (index < 0)
+               sb.Append( c);
+            else
+               sb.Append( EscapeChar).Append( SpecialCodes[ index]);
+         }
       }
 
       private static string Unescape( string s)
       {
-         if (s == "\\0")
+         if (s == NullField)
             return null;
-         if (s.IndexOf( '\\') < 0)
+         if (s.IndexOf( EscapeChar) < 0)
             return s;
          StringBuilder sb = new StringBuilder( s.Length);
          for (int i = 0; i < s.Length; i++)
          {
             char c = s[ i];
-            if (c == '\\' && i + 1 < s.Length)
+            if (c == EscapeChar && i + 1 < s.Length)
             {
                i++;
-               c = s[ i];
-               if (c == 't')
-                  c = '\t';
-               else if (c == 'r')
-                  c = '\r';
-               else if (c == 'n')
-                  c = '\n';
-               else if (c != '\\')
-                  throw new FormatException( "Séquence d'échappement inconnue : \\" + c);
+               int index = SpecialCodes.IndexOf( s[ i]);
+               if (index < 0)
+                  throw new FormatException( "Séquence d'échappement inconnue : \\" + s[ i]);
+               c = SpecialChars[ index];
             }
             sb.Append( c);
          }
